When the element picked for the neighbor highlight command turns out to have no neighbors, the command just leaves that one element selected and says nothing. The user cannot tell whether the element is ungrouped, whether its groups take part in no association, or whether an associated group simply has nobody else to select. Please have the command tell the user, once the group lookup has finished empty-handed, which of these three situations applies and how many groups were involved. The resulting selection, the existing messages, and the silent behaviour when neighbors are found should stay as they are.

The command is about showing what belongs together with a picked element, but its least helpful outcome is also a very ordinary one. The picked element goes into highlightedElementIds before any lookup happens, so the list already holds one id when the groups are examined. At the end, a count above zero leads straight to SetElementIds. An element without neighbors therefore ends up selected on its own, which looks much like what the user has just done by clicking it.

There is a message for failure, "Could not find any counterpart.", but it sits in the branch for an empty list. The comment beside the add says as much: that text appears only when the pick failed, a repository was missing or an exception came first. So the one message that sounds like an answer to "are there neighbors?" never appears for that question. The header comment, which says a message box reports that nothing was found, reads more generously than the code behaves.

Silence matters here because there are three different reasons for it, and each calls for a different response. The element may be in no group at all, in which case the user has to group it. It may be in groups of which none has a qualifying association, in which case the association is what is missing. Or a group does qualify but offers no other member id that can be selected, in which case the group itself deserves a look.

All the facts needed to tell these apart pass through the existing loop. Each iteration is one group containing the element, and the test on associations.Any() is where a group is accepted or passed over. Two counters, groupCount and associatedGroupCount, incremented at exactly those two points, capture the distinction without another repository query and without touching how associations are filtered.

I also need to know that the lookup really ran to its end. A list holding only the picked element is not proof of that: it is equally the state after an exception halfway through, or when there is no local project reference. Telling someone that an element is ungrouped when the query in fact failed would be worse than saying nothing. So a lookupCompleted flag becomes true only after the group handling, inside the branch that has a local reference. The else branch for a missing reference keeps its own message and never gets a second one on top.

The obvious alternative is to stop counting the picked element, so that the existing counterpart message fires. I don't want that. Either the picked element would no longer be selected, which changes the result, or the final condition would need a special case anyway. The wording would also still lump the three reasons together, and "counterpart" is a poor word for members of the same group. Reporting inside the loop is no better, since an element in several groups could raise several boxes before the answer is known.

So the decision belongs after SetElementIds: if the lookup completed and the list still has exactly one entry, show one box. Doing it in that order means the selection is already set when the box opens, and the text can truthfully say that only the picked element is selected. The wording itself goes into a small private static method, DescribeMissingNeighbors, which takes the two counts and returns a string, keeping Execute from growing a block of text assembly.

Take an element with id 1001 that is in no group. Today the list is just 1001, the count of one passes the check, the element is selected and nothing else happens. With the change the selection is the same, both counters are 0, and the box says that the element does not belong to any elements group of this model. If the repository hands back null instead of an empty sequence, the counters are equally 0 and the answer is the same.

Now put 1001 in two groups with other members but no qualifying association on either. Today this looks identical to the first case. With the change groupCount is 2 and associatedGroupCount is 0, so the text says that the 2 elements groups that contain it do not take part in any association. If one of the two does qualify and contributes 1002, the list holds two ids, the condition on a count of one is false, and the command stays as quiet as it is now.

The third reason covers a qualifying group whose only member is the picked element, or whose other ids do not lead to a selectable one. There associatedGroupCount is at least 1 while the list still has one entry. I keep the phrase "no other member that can be selected" deliberately broad, because it has to be true in both situations. The number quoted there is that of the associated groups rather than all groups, since those are the ones that should have supplied neighbors. Singular and plural need separate phrases so that a count of 1 reads naturally.

The counts are only as good as what the repository returns. I assume each group comes back once per query; that is probably so but still has to be checked, because a repeated group would inflate the number in the text, though never alter which reason is given. An element whose local id cannot be determined also leaves lookupCompleted false and stays without an explanation, which I accept because no group was consulted.

Tests should pin the text for the count pairs 0 and 0, 1 and 0, 2 and 0, 1 and 1, and 2 and 2, which covers each reason and both grammatical forms. A run inside Revit should confirm that the box appears only when the picked element is alone after a finished lookup, that a missing project reference still produces one message, and that finding a neighbor produces none. The header comment and the remark beside the first add need to describe the new message too, otherwise they would mislead the next reader about when the user hears something.

@@ -3,8 +3,10 @@
  * element groups that contain it and that take part in an association as a group. For each group
  * holding the picked element under the local project reference, associations on the group's id are
  * kept only if the group side is flagged as a group. When any such association exists, every other
- * member id of that group is parsed and added. The ids are then set as the selection, or a message
- * box reports that nothing was found.
+ * member id of that group is parsed and added. The ids are then set as the selection. If the lookup
+ * finishes and the picked element is still alone, a message box explains why it has no neighbours:
+ * no group contains it, none of its groups is associated, or its associated groups hold no other
+ * selectable member. If there is nothing to select at all, a message box reports that instead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             UIDocument revitDoc = commandData.Application.ActiveUIDocument;
 
             IList<ElementId> highlightedElementIds = new List<ElementId>();
+
+            // Facts gathered during the lookup, used to explain a result without neighbours.
+            // lookupCompleted stays false when the groups could not be examined to the end, so
+            // that a failed lookup is never reported as a missing neighbour.
+            bool lookupCompleted = false;
+            int groupCount = 0;
+            int associatedGroupCount = 0;
             try
             {
                 Reference rSource = revitDoc.Selection.PickObject(ObjectType.Element, "Select an element of the association to show its neigbors.");
@@ -49,7 +58,8 @@
                         {
                             // Because the picked element is added before any lookup, the "could
                             // not find" message below appears only when the pick failed, a
-                            // repository was missing or an exception came first.
+                            // repository was missing or an exception came first. A completed
+                            // lookup that leaves this element alone has its own message.
                             highlightedElementIds.Add(rSource.ElementId); // highlight selected element - the target of the association
                             string localUid = Utils.GetIdFor_Reference_ToLocalElement(revitDoc.Document, rSource);
                             if (localUid != null && !string.IsNullOrEmpty(localUid))
@@ -66,6 +76,8 @@
                                     {
                                         foreach (LCModel.ElementsGroup g in groups)
                                         {
+                                            groupCount++;
+
                                             // The group id, as a string, is matched against both
                                             // the local and the external side of stored
                                             // associations.
@@ -98,6 +110,8 @@
                                             }
                                             if (associations != null && associations.Any())
                                             {
+                                                associatedGroupCount++;
+
                                                 // A group with no qualifying association adds none
                                                 // of its members. An element in several qualifying
                                                 // groups is added once per group.
@@ -117,6 +131,9 @@
                                             }
                                         }
                                     }
+
+                                    // Every group has been examined, so the counts can be trusted.
+                                    lookupCompleted = true;
                                 }
                                 else
                                 {
@@ -140,6 +157,14 @@
                 // SetElementIds replaces the current selection, so the picked element and its
                 // neighbours become the selection.
                 revitDoc.Selection.SetElementIds(highlightedElementIds);
+
+                // A single id is the picked element itself, which means no neighbour was added.
+                if (lookupCompleted && highlightedElementIds.Count == 1)
+                {
+                    System.Windows.MessageBox.Show(
+                        DescribeMissingNeighbors(groupCount, associatedGroupCount),
+                        "Element neighbors");
+                }
             }
             else
             {
@@ -147,6 +172,35 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Explains why a completed lookup found no neighbours for the picked element.
+        /// </summary>
+        /// <param name="groupCount">Number of groups that contain the picked element.</param>
+        /// <param name="associatedGroupCount">Number of those groups that take part in an association.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string DescribeMissingNeighbors(int groupCount, int associatedGroupCount)
+        {
+            const string outcome = " Only the picked element is selected.";
+
+            if (groupCount == 0)
+            {
+                return "No neighbors found: the element does not belong to any elements group of this model." + outcome;
+            }
+
+            if (associatedGroupCount == 0)
+            {
+                string groupText = groupCount == 1
+                    ? "the elements group that contains it does"
+                    : string.Format("the {0} elements groups that contain it do", groupCount);
+                return string.Format("No neighbors found: {0} not take part in any association.", groupText) + outcome;
+            }
+
+            string associatedText = associatedGroupCount == 1
+                ? "the associated elements group that contains it has"
+                : string.Format("the {0} associated elements groups that contain it have", associatedGroupCount);
+            return string.Format("No neighbors found: {0} no other member that can be selected.", associatedText) + outcome;
         }
     }
 }
